A purchase offer rendered to XML carries the decision on it: whether it was allowed and, if not, the reject reason. Reading the same XML back drops both, so an approved offer returns as not allowed, and rendering it again marks it as rejected with an empty reason.

Callers who want the decision should be able to ask for it when parsing. A missing or unrecognised state must then be a clear format error, not a silent rejection. Parsing that does not ask must behave exactly as today. Commission votes stay out of scope, and the rendered XML must not change.

The two XML directions of this class do not match. ToXElement always adds a reqstate element, with "A" when Allowed is true and "R" otherwise, and for an offer that is not allowed it also adds rejectreason with the Summary, or an empty string when Summary is null. Parse fills the request id, number, price, date and candidate and stops there. Its own comment says that Summary and Allowed keep their defaults.

The default is what makes this awkward. Allowed is a bool, so "nobody read the state" and "the offer was rejected" look the same on the resulting object. Take an element whose reqstate is "A". Today Parse returns a chapter with Allowed false and Summary null. If that chapter is rendered again, reqstate comes out as "R" and an empty rejectreason appears beside it. An approval has turned into a rejection without any error.

The rejected case loses less, but it still loses something. With reqstate "R" and rejectreason "Price too high", Allowed is false today, which happens to be right, but Summary is null and the text is gone. With the decision requested, the same element gives Allowed false and Summary "Price too high", and the "A" element gives Allowed true and an empty Summary. Rendering either one again then produces the same reqstate and the same reason as before.

The obvious shortcut is to read reqstate inside the existing Parse. I don't want that. Its present callers get Allowed false whatever the element says, and some may rely on it: an incoming offer has probably not been decided yet, and the decision is probably made on this side. Changing the result underneath them would be a behaviour change that they never asked for. So the existing method stays as it is, and a second Parse takes a boolean, withDecision. Passing false gives exactly what the one-argument method gives, because the new method delegates to it and only then looks at the decision.

I considered an optional parameter on the existing method instead. That would change its signature, so assemblies already compiled against it would need a rebuild, and any place that passes Parse as a one-argument delegate would stop compiling. An overload avoids both. A bool second parameter also does not clash with the indexed form of Select, which supplies an int, so passing Parse as a method group there still resolves to the single-argument version.

Once a caller has asked for the decision, I want no guessing. ToXElement writes reqstate unconditionally, so an element without it is not one that this class rendered, and quietly calling it rejected would repeat the very confusion I am removing. A missing reqstate therefore raises FormatException, and so does any code other than "A" or "R", with the offending value in the message. FormatException is also what int.Parse throws for a malformed reqno, so callers that handle bad numbers already have the right kind of handler. The comparison is case sensitive, since the renderer only emits capitals, but I trim surrounding whitespace because indented XML can introduce it and int.Parse tolerates it for the number too.

The reason needs a little care. For an allowed offer the renderer writes no rejectreason, so whatever Summary such an offer had is not in the XML and cannot be recovered; I set it to an empty string. For a rejected offer I take the text as it stands, without trimming, since it is free text. If the element is absent I also use an empty string rather than failing, because the state alone is a complete decision. A null Summary therefore comes back as empty, which matches how ToXElement already renders null.

Commission votes are the remaining part of the outcome that the XML carries. Each result renders itself through its own ToXElement, so reading one back belongs in that class, and whether it has a counterpart still has to be checked. I leave votes out and say so in the comment on the new overload, so that nobody takes the result for a full copy.

Since both directions now depend on the same element names and the same two codes, I put them in private constants and let ToXElement use them as well. The values are identical to the literals there today, so the output is unchanged, and a later change cannot touch one side and forget the other. The protocol class builds its chapters from a stream and exposes them as a sequence, so it is not affected by an extra way to parse.

Tests should pin both sides of the option. One element with reqstate "A" should give Allowed false through the old call and through withDecision false, and true when the decision is requested. A rejected element should yield its reason, and one without rejectreason an empty Summary. A missing reqstate and a code such as "X" should each throw FormatException only when the decision is requested. Finally, a rendered decision should survive being parsed and rendered again for both states.

@@ -1,7 +1,8 @@
 /*
  * Carries the second part of a request: a candidate's price offer with its rating, date, decision
- * and commission voting results. Parse builds an instance from incoming XML, and ToXElement
- * renders it as a purchoffer element. The stream constructor and Write share one binary field
+ * and commission voting results. Parse builds an instance from incoming XML, on request with
+ * the decision as well, and ToXElement renders it as a purchoffer element. The stream
+ * constructor and Write share one binary field
  * order, with the Candidate and each voting result reading and writing themselves on the same
  * stream. The voting list lives in one private field reached through two properties.
  */
@@ -22,6 +23,12 @@
 	public class RequestSecondChapter
 		: Serialization.ISerializable
 	{
+		// Element names and state codes of the decision, shared by ToXElement and Parse.
+		private const string StateElement = "reqstate";
+		private const string RejectReasonElement = "rejectreason";
+		private const string AllowedState = "A";
+		private const string RejectedState = "R";
+
 		[DataMember(Name = "CandidateId")]
 		public int CandidateId;
 		
@@ -118,7 +125,8 @@
 		/// <summary>
 		/// Reads reqid, reqno, offerprice and createat from the element and hands the same element
 		/// to Candidate.Parse; a missing child throws NullReferenceException. OfferId, CoverId,
-		/// Rating, Summary, Allowed and CandidateId keep their defaults.
+		/// Rating, Summary, Allowed and CandidateId keep their defaults, even when the element
+		/// carries a decision; the overload with withDecision reads that too.
 		/// </summary>
 		public static RequestSecondChapter Parse(XElement element)
 		{
@@ -130,6 +138,47 @@
 				Date = TimeMachine.Parse(element.Element("createat").Value),
 				Candidate = Candidate.Parse(element)
 			};
+		}
+
+		/// <summary>
+		/// Reads the same fields as Parse(XElement) and, when withDecision is true, also the
+		/// decision as ToXElement writes it: Allowed from reqstate and, for a rejected offer,
+		/// Summary from rejectreason. Commission voting results are not read.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The decision is requested, but reqstate is missing or holds an unknown code.
+		/// </exception>
+		public static RequestSecondChapter Parse(XElement element, bool withDecision)
+		{
+			RequestSecondChapter chapter = Parse(element);
+
+			if (withDecision)
+				chapter.ReadDecision(element);
+
+			return chapter;
+		}
+
+		private void ReadDecision(XElement element)
+		{
+			XElement state = element.Element(StateElement);
+
+			if (state == null)
+				throw new FormatException("The " + StateElement + " element is missing.");
+
+			switch (state.Value.Trim())
+			{
+				case AllowedState:
+					Allowed = true;
+					Summary = string.Empty;
+					break;
+				case RejectedState:
+					XElement reason = element.Element(RejectReasonElement);
+					Allowed = false;
+					Summary = reason == null ? string.Empty : reason.Value;
+					break;
+				default:
+					throw new FormatException("Unknown " + StateElement + " value: '" + state.Value + "'.");
+			}
 		}
 
 		/// <summary>
@@ -162,11 +211,11 @@
 			if (commission.Elements().Count() > 0)
 				request.Add(commission);
 
-			request.Add(new XElement("reqstate") { Value = Allowed ? "A" : "R" });
+			request.Add(new XElement(StateElement) { Value = Allowed ? AllowedState : RejectedState });
 
 			if (!Allowed)
 			{
-				request.Add(new XElement("rejectreason") { Value = Summary ?? string.Empty });
+				request.Add(new XElement(RejectReasonElement) { Value = Summary ?? string.Empty });
 			}
 
 			return request;
